Asking the updater to show its alert only works once the server data has arrived. A request made earlier, for instance from a loading screen, logs that nothing is pending and is forgotten. The alert then stays pending until somebody asks again.

Let the app ask once, ahead of time, and have the alert appear as soon as its data comes in. The app must set how long the request stays valid, so no alert pops up mid-game, and be able to withdraw it, check whether it still waits and learn that it ran out. Existing calls keep behaving as today.

ShowAlert looks at IsAlertPending at the moment it is called and at nothing else. If the flag is set, it clears it and hands the data to DPUpdaterAlertController. If not, it logs "There is no alert pending." and returns. The wish to see an alert leaves no trace, so a call made a moment before the server answers is worth nothing.

On the other side, OnDataReceived sets IsAlertPending and raises OnAlertPending, and then it is done. Somebody has to react to that event or call ShowAlert later. The WeChat module subscribes to the event and also calls ShowAlert, so the event route clearly works, but every app that wants "show it when it is there" has to build the same small piece of waiting itself, including the decision about when it is too late.

That last part is why I don't want a plain "show automatically" switch. An update alert is welcome on a loading screen and a nuisance in the middle of a game, and how long the server takes is not under the app's control. A request therefore needs a limit that the caller picks. I also don't want to change ShowAlert so that it remembers failed calls: existing callers may call it speculatively and rely on nothing happening, and they would suddenly get an alert later. A separate method, ShowAlertWhenReady, taking the maximum wait in seconds, keeps the two meanings apart.

The state I need is one nullable float, alertRequestDeadline: null means nobody is waiting, otherwise it is the real time up to which the request holds. I prefer that to a boolean plus a timer, because the two could disagree. Time.realtimeSinceStartup is the right clock, since a loading screen or pause menu may well set the time scale to zero, and the wait should not stretch because of it.

ShowAlertWhenReady first checks IsAlertPending. If data is already there, it simply calls ShowAlert, so the caller needs no case distinction. Otherwise it stores the deadline, and a second call replaces the first one's limit. An infinite wait needs no special handling, because any time is below float.PositiveInfinity. A zero or negative wait gives a deadline that has practically passed already, so the request just runs out at the next frame, which seems a fair reading of such a value.

The interesting spot is the end of OnDataReceived. OnAlertPending must still be raised first, so subscribers get it as before and with the flag set. But a subscriber may call ShowAlert inside its handler, and then the alert must not be shown a second time. Two things take care of that: ShowAlert drops the deadline whenever it really shows something, and after the event I test both IsAlertRequested and IsAlertPending. The second test matters if a handler shows the alert and at once asks for the next one; that new request should wait for another payload, not run into the "no alert pending" branch.

Take a request made at second 2 with a limit of 5. Under the present lines the nearest equivalent is ShowAlert at second 2, which logs that nothing is pending; when data comes at second 4, IsAlertPending becomes true and remains so unless a subscriber acts. Under the new lines the deadline is 7, the payload at second 4 raises OnAlertPending, the request is still valid, and ShowAlert runs, leaving both IsAlertPending and IsAlertRequested false.

If the same payload comes at second 9 instead, the request no longer holds. The alert is marked pending and the event is raised, but nothing pops up, and the app can still call ShowAlert at a moment that suits it. That is why IsAlertRequested compares with the clock instead of only checking that a deadline exists: data could be delivered after the limit but before the component's next Update, and that must not count as in time. It checks HasValue first, so with no request open the clock is not even read.

An app that holds its loading screen for the alert also needs to know when to stop holding it. Polling IsAlertRequested would do, but an event fits the way OnAlertPending already works, so I add OnAlertRequestExpired, raised from Update. The deadline is cleared before the event is raised, so it fires once per request, and a handler may safely make a new request. If the component is disabled, Update does not run and the event waits, yet a late payload is still refused.

Withdrawing is the counterpart for an app that leaves the loading screen early. CancelAlertRequest clears the deadline and does not raise the expiry event, because the caller already knows. It leaves IsAlertPending alone, so it can't lose an alert that has arrived. Without an open request it does nothing.

A blank payload returns from OnDataReceived before any of this, so it neither fulfils nor ends a request. I think that is right: it carries nothing to show, and a usable payload may still follow within the limit. The comment above that check lists what is kept, so it should mention the request too. Whether the server sends a blank answer to say "no update" still has to be checked; even then, the limit ends the wait.

Tests should pin down that a request followed by a payload shows the alert without a further call and leaves both flags false, and that a payload without a request still only sets IsAlertPending, which the present updater test relies on. Beyond that I'd cover a subscriber calling ShowAlert during OnAlertPending with a request open, which must give a single alert, a cancelled request, and one with a tiny limit that raises the expiry event once and leaves later data pending.

@@ -18,6 +18,18 @@
         public event Action OnAlertPending;
 
         /// <summary>
+        /// Triggered when a request made with ShowAlertWhenReady runs out of time before an alert
+        /// could be shown. Not triggered for cancelled requests.
+        /// </summary>
+        public event Action OnAlertRequestExpired;
+
+        /// <summary>
+        /// Real time, in seconds since startup, until which a requested alert may be shown as soon as
+        /// data arrives. Null if there is no request.
+        /// </summary>
+        private float? alertRequestDeadline;
+
+        /// <summary>
         /// Data received from the service server.
         /// </summary>
         private DPUpdaterData data;
@@ -45,6 +57,19 @@
         /// Returns true if an alert is pending, false otherwise.
         /// </summary>
         public bool IsAlertPending { get; private set; }
+
+        /// <summary>
+        /// Returns true while a request made with ShowAlertWhenReady waits for data, false otherwise.
+        /// </summary>
+        public bool IsAlertRequested
+        {
+            get
+            {
+                // Compared with the clock so late data is refused even before the next Update.
+                return alertRequestDeadline.HasValue
+                    && Time.realtimeSinceStartup <= alertRequestDeadline.Value;
+            }
+        }
 
         /// <summary>
         /// Initializes this instance or does nothing if it is already initialized.
@@ -79,6 +104,8 @@
             {
                 // Cleared before showing so each received payload yields at most one alert.
                 IsAlertPending = false;
+                // Showing an alert also fulfils a waiting request.
+                alertRequestDeadline = null;
                 LogMessage("Showing an alert.");
                 DPUpdaterAlertController.ShowAlert(data);
                 return;
@@ -88,6 +115,38 @@
         }
 
         /// <summary>
+        /// Shows the pending alert, or waits for data and shows the alert as soon as it arrives.
+        /// A new call replaces the time limit of an earlier one.
+        /// </summary>
+        /// <param name="maxWaitSeconds">
+        /// How long the request stays valid, in real seconds. Data arriving later only marks the alert
+        /// as pending. Use float.PositiveInfinity to wait without a limit.
+        /// </param>
+        public void ShowAlertWhenReady(float maxWaitSeconds)
+        {
+            if (IsAlertPending)
+            {
+                ShowAlert();
+                return;
+            }
+
+            alertRequestDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            LogMessage("Waiting for data to show an alert.");
+        }
+
+        /// <summary>
+        /// Withdraws a request made with ShowAlertWhenReady or does nothing if there is none.
+        /// </summary>
+        public void CancelAlertRequest()
+        {
+            if (alertRequestDeadline.HasValue)
+            {
+                alertRequestDeadline = null;
+                LogMessage("Alert request cancelled.");
+            }
+        }
+
+        /// <summary>
         /// Processes tapped button.
         /// </summary>
         /// <param name="alertValue">String representation of int value of Cancel or Okay buttons.</param>
@@ -103,7 +162,7 @@
         // Validates and deserializes JSON data.
         private void OnDataReceived(string jsonData)
         {
-            // Blank payloads keep any earlier data and pending flag unchanged.
+            // Blank payloads keep any earlier data, pending flag and waiting request unchanged.
             if (string.IsNullOrWhiteSpace(jsonData))
             {
                 LogMessage("Data is corrupted.");
@@ -120,6 +179,29 @@
             {
                 OnAlertPending();
             }
+
+            // A subscriber may have shown the alert already, so the pending flag is checked again.
+            if (IsAlertRequested && IsAlertPending)
+            {
+                ShowAlert();
+            }
+        }
+
+        // Ends a request whose time ran out, so that whoever waits for the alert can go on.
+        private void Update()
+        {
+            if (!alertRequestDeadline.HasValue || IsAlertRequested)
+            {
+                return;
+            }
+
+            // Cleared before the event so that a subscriber can make a new request.
+            alertRequestDeadline = null;
+            LogMessage("Alert request expired.");
+            if (OnAlertRequestExpired != null)
+            {
+                OnAlertRequestExpired();
+            }
         }
 
         #endregion
